When clipboard data carries this process's own ID, reading an element clipping relies only on the in-memory object ID. If that ID no longer leads to a clipping, the read returns null even though the serialized stream on the same data object could supply one, while the presence check still answers yes. A paste is then offered and has nothing to paste. Same-process reads should recover the clipping from the stream in that case, and the check should say yes only when a live clipping or a stream is available. A live clipping must still be handed back as the original object.

The clipboard reader has two ways to obtain a clipping: look up the original object through its numeric ID, or rebuild it from the serialized stream. Today GetClipboardElementClipping chooses between them purely on the process ID. If the stored number equals the current process's ID, it returns whatever the ID lookup gives, and the stream line beneath is never reached. The choice is final even when the lookup comes back empty.

The lookup can come back empty. GetElementClipping for a long returns null when it has no data object for the ID, so a missing entry is an expected outcome there. How long the object table keeps its entries is something I would still have to check, but the reader should not depend on it. A matching process number is also weaker evidence than it looks, because the system reuses such numbers, and a clipboard tool that has kept copies of the formats could probably offer an old number to a new process.

IsElementClipping has the matching flaw from the other side. In the same process it only asks whether the object ID format is present, never whether the ID leads anywhere. So it can answer true for data that GetClipboardElementClipping turns into null. The page functionality in this program uses both methods, and the clipping it reads probably goes on to a paste, so a true answer followed by null is the worst combination. The same check also errs the opposite way: with a matching process ID, no object ID and a usable stream, it answers false.

Take data with process ID 4120, read in process 4120, with object ID 7 and a valid stream, where 7 is no longer known. Under the present lines the check returns true, and the read returns the null from the lookup. Under the new lines the lookup still gives null, but the read carries on to the stream and rebuilds the clipping, and the check falls through to the stream format and stays true. If ID 7 still resolves, the read returns that original object before any stream is requested, exactly as now.

The second example is the same data without a stream. Today the check says true on the strength of the ID format alone, and the read gives null. With the new lines the check ends at the stream format, which is absent, so it says false. The read then asks for a stream that is not there, and the conversion of a missing stream most likely fails inside the surrounding try, leaving null as before. That false answer is a change a caller can notice, and it is the right one.

I want the rule for a usable live clipping to exist once, because the disagreement comes from the two methods each testing something slightly different. A small private helper, GetLiveElementClipping, takes the data object, compares the process ID, reads the object ID and resolves it, giving null whenever that route yields nothing. Both public methods ask it first and then turn to the stream format. The alternative of adding a null test only in the read would fix the paste but leave the check answering from the ID format alone.

Another option is to drop the live route and always use the stream. That would be simpler, but every copy and paste inside one process would then pay for serialization, and callers would receive a rebuilt object where they now get the original. Keeping the live object first preserves both, and the stream serves purely as the second choice.

Casting needs some care. The process ID is unboxed straight to int today, and a missing or wrongly typed value throws into the surrounding try. I keep that cast as it is, so malformed data does not suddenly start counting as a clipping. The object ID is different: unboxing a missing value to long would throw and skip the stream, which is the very thing being repaired. The helper therefore tests that the value is a long before unboxing it, and otherwise returns null so the stream gets its turn.

Two comments elsewhere describe the process ID as settling which source a reader takes. The one in the constructor says the live object replaces deserializing, and the one in GetDataPresent says readers choose between the ID and the stream. Both should speak of an order of preference instead. No format string or stored value changes, so data exchanged with other processes looks the same as before.

Tests should pin the example with a small data object that reports the current process ID, an unknown object ID and a real stream: the check returns true, and through the clipboard the read returns a clipping. Without the stream, the check returns false. A clipping set normally in the same process should still come back as the same reference. One limit remains: a reused process number whose object ID happens to match a different live entry would still resolve to that entry, and telling the two apart would need extra data on the clipboard, which I leave alone.

@@ -64,7 +64,8 @@
         public ElementClippingDataObject(ElementClipping clipping)
         {
             // The process ID lets a reader tell whether the clipboard data came from this same
-            // instance, so it can take the live object instead of deserializing the stream.
+            // instance, so it can try the live object first and deserialize the stream only when
+            // the object ID leads to no clipping.
             this.sourceProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
             // Registering in ClipboardObjectTable yields the ID that a reader in this process uses
             // to look the object up again.
@@ -108,14 +109,14 @@
                 if (!dataObject.GetDataPresent(ElementClippingDataObject.ProcessIdFormat))
                     return null;
 
-                int processId = (int)dataObject.GetData(ElementClippingDataObject.ProcessIdFormat);
                 // Same process: the original clipping object is handed back through the object
                 // table, and no stream is built or read.
-                if (processId == System.Diagnostics.Process.GetCurrentProcess().Id)
-                    return GetElementClipping((long)dataObject.GetData(ElementClippingDataObject.DataObjectIdFormat));
-
-                // Another process: the clipping is rebuilt from the serialized stream, which the
-                // source object produces on demand.
+                elementClipping = GetLiveElementClipping(dataObject);
+                if (elementClipping != null)
+                    return elementClipping;
+
+                // Another process, or an object ID that leads to no clipping: the clipping is
+                // rebuilt from the serialized stream, which the source object produces on demand.
                 elementClipping = GetElementClipping((byte[])dataObject.GetData(ElementClippingDataObject.ClippingObjectStreamFormat));
             }
             catch
@@ -246,8 +247,8 @@
         [Description("Determines whether or not the given format of data is present.")]
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            // The process ID format is always reported, since readers check it first to choose
-            // between the ID and the stream.
+            // The process ID format is always reported, since readers check it first to decide
+            // whether the object ID is worth trying before the stream.
             if (format == ProcessIdFormat)
                 return true;
             if (format == DataObjectIdFormat)
@@ -317,6 +318,26 @@
 
             return dataObject.Clipping;
         }
+
+        /// <summary>
+        /// Gets the original element clipping if the data object leads to one in this process.
+        /// </summary>
+        [Description("Gets the original element clipping if the data object leads to one in this process.")]
+        private static ElementClipping GetLiveElementClipping(IDataObject dataObject)
+        {
+            // A missing or malformed process ID throws here; the callers' catch blocks handle it.
+            int processId = (int)dataObject.GetData(ElementClippingDataObject.ProcessIdFormat);
+            if (processId != System.Diagnostics.Process.GetCurrentProcess().Id)
+                return null;
+
+            // The type is tested before unboxing, since an exception for a missing object ID
+            // would keep the callers from trying the stream.
+            object objectId = dataObject.GetData(ElementClippingDataObject.DataObjectIdFormat);
+            if (!(objectId is long))
+                return null;
+
+            return GetElementClipping((long)objectId);
+        }
         
         /// <summary>
         /// Gets a string array of supported formats for the data.
@@ -354,12 +375,12 @@
                 if (!dataObject.GetDataPresent(ElementClippingDataObject.ProcessIdFormat))
                     return false;
 
-                int processId = (int)dataObject.GetData(ElementClippingDataObject.ProcessIdFormat);
-                // In the same process the object ID format must be present; a dead source fails
-                // this check even if the stream is still available.
-                if (processId == System.Diagnostics.Process.GetCurrentProcess().Id)
-                    return dataObject.GetDataPresent(ElementClippingDataObject.DataObjectIdFormat);
-
+                // In the same process an object ID that still leads to a clipping is enough.
+                if (GetLiveElementClipping(dataObject) != null)
+                    return true;
+
+                // Otherwise only the stream can supply a clipping, in the same order that
+                // GetClipboardElementClipping follows.
                 isElementClipping = dataObject.GetDataPresent(ElementClippingDataObject.ClippingObjectStreamFormat);
             }
             catch
